The placement tests mostly look in one direction. The equipment case with a free zone blocks only the area above the box, the insulation check queries only the band over the duct's top edge, and the mesh clipping check cuts only at the near depth limit. A mistake in the handling of another side, or of the far limit, would pass unnoticed. Cover every side of the equipment as the only free one, both when text notes and when the crop close the others, all four insulated sides of the duct, and both depth limits. Keep every existing check.

The placement cases share a blind spot: each geometric rule gets tested along one direction. The text note in the free-zone case covers everything above the box, so the tag may settle on any of the other sides and the test is content. The insulated duct gets one query, over its top edge. The tetrahedron is cut only where the depth range begins. These rules should hold the same way in every direction, and sign or axis mistakes are exactly what single-direction tests let through.

The equipment box is the easiest place to see it. With only the area above blocked, an engine that never used the zone below, or that mixed up left and right, could still put the tag somewhere acceptable. The ring of four notes does not help, because it closes every side at once. What is missing is a layout with exactly one way out, repeated for each side, so that the answer is forced.

I draw that layout once, with the opening above, and turn it about the origin. The box spans -200 to 200 mm on both axes, so a quarter turn maps it onto itself and only the surroundings move. The alternative is four handwritten sets of rectangles, but twelve note rectangles with swapped signs are easy to get wrong and hard to review. A small helper, TurnPlan, sends a rectangle to (-MaxY, MinX, -MinY, MaxX) for each counterclockwise quarter turn, which keeps minimum and maximum in the right order.

For the notes, the left and right ones start 50 mm from the box and stop level with its top edge at y 200, and the third covers everything from y -250 down to y -3000. The strip between box and notes is 50 mm wide, while the tag measures 600 x 200 mm, so it cannot slip into it. Nor can it dip below the top edge: just under y 200 the only gaps are those two strips, and even the tag's short side is too long for them. A tag clear of the box and the notes and near the host must therefore lie wholly on the open side.

That lets me assert the side without naming zones. I check that the envelope does not touch the whole block from -3000 to 3000 in x and from -3000 to 200 in y, turned along with the notes. ZoneTypeName probably has a member per side, but a geometric check says directly what a reader of the drawing would care about and does not tie the test to a mapping from turns to zone names. The 800 mm square check keeps the tag near its host, so a position far out beyond the notes does not count.

The crop deserves the same treatment, because it restricts placement by a different route than obstacles do. I use a crop from -390 to 390 mm on the closed sides, reaching to 3000 mm on the open one. That leaves 190 mm beside the box, just under the tag's 200 mm short side, so nothing fits there in either orientation. I avoid a margin of 50 mm here: the crop would then be 500 mm wide, and the 600 mm tag would not fit above or below the box either. At 780 mm it has 90 mm to spare on each side when centred.

Worked through for one turn, the crop (-390, -390, 390, 3000) becomes (-3000, -390, 390, 390), so only the left is open. The blocked part (-390, -390, 390, 200) becomes (-200, -390, 390, 390). A correct tag has its right edge at or beyond the box's left edge at x -200. If the engine put it on the right instead, it would either overlap that block or leave the crop, and both are asserted against. Two turns open the area below, and three open the right.

Both new cases expect one tag among PlacedTags and an empty failure list. I infer that the primary pass offers a zone on each of the four sides, since the ring comment speaks of no primary zone being free once all four are closed. Should one side come back through the leader pass instead, that still has to be checked, and it is a finding about placement rather than a reason to soften the test.

Building a text note from a rectangle already happens in two places, once for the note above the box and once for the ring. The new case would make a third, so I gather it into TextNoteOver, which takes the host id and the rectangle. The note above the box keeps id 50 and its corners (-3000, 250) and (3000, 3000), and the ring keeps ids 60 to 63, so those inputs are the same as today. The new notes use 70 to 72.

For the duct, the body runs from (0, 0) to (1000, 400) with 50 mm of insulation. Today the only query is x 400 to 600, y 420 to 440, which hits if the top is widened. An index that grew the footprint only upwards would satisfy it. I add a band below at y -40 to -20, one to the left at x -40 to -20 and one to the right at x 1020 to 1040. Each lies 20 to 40 mm outside the body, so only the insulation can explain a hit.

I considered also asserting that a band just past the insulation is empty. That depends on whether Query answers with exact footprints or with a coarser set of nearby entries, and nothing here settles it. A wrong guess would make the test reject a legitimate index, so I leave that out and keep to the four positive bands.

The mesh case needs more care than a mirrored depth. The range 0 to 100 has a far limit at 100, but simply reflecting the depths would turn the triangles inside out, and a failure could then come from winding instead of from the cut. I flip y together with depth, which is a half turn and keeps the winding. The parameters are the limit and the direction pointing into the range: 0 with 1, and 100 with -1.

For the near limit this reproduces the present points: a at depth -10, b and d at 10, c at (0, 100, 0). For the far limit, a sits at 110, b and d at 90, and c at (0, -100, 100). Edges a-b and a-d cross at their midpoints, (50, 0, 100) and (0, 0, 100), so the crossing depth comes out exact. The cap assertion compares against the limit instead of a literal zero and still demands that the face contains c.

What the tests must pin down is thus the same in each group: every side of the host, every side of the duct and both ends of the depth range. No assertion that exists now becomes weaker, since each old input survives either as its own case or as the first row of a theory. Each direction reports as a separate case, so a failure says which one broke. The opening comment gets a sentence on the turned layouts, because a bare number of quarter turns would puzzle a reader.

@@ -6,6 +6,8 @@
  * a time limit, and depth clipping of a mesh). The equipment cases go through Place. It builds a
  * fresh container from the equipment mapping, turns equipment 1 into its single candidate, gives
  * that candidate a 600 x 200 mm size and runs PlacementEngine with the given crop and obstacles.
+ * Cases that leave one side of the equipment open, by text notes or by the crop, are drawn once
+ * with the opening above and turned a quarter at a time by TurnPlan, so every side is covered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,8 +36,7 @@
     public void Placement_PutsTheTagInAFreeZoneBesideTheHost_ClearOfAnObstacle()
     {
         // A text note covers everything above the box.
-        var note = new RawViewObstacle(ElementKey.Host(50), RawViewObstacleKind.TextNote,
-            new RawBoundingBox(new RawPoint(-3000, 250, 0), new RawPoint(3000, 3000, 0)));
+        var note = TextNoteOver(50, new Rect2D(-3000, 250, 3000, 3000));
 
         // The 40 m crop is far wider than the test geometry, so the note alone limits where the
         // tag can go.
@@ -67,9 +68,8 @@
 
         // Each ring rectangle becomes a text note with its own host id (60 to 63), whose box
         // repeats the rectangle at Z 0.
-        var output = Place(new Rect2D(-20000, -20000, 20000, 20000), [.. ring.Select((rect, index) =>
-            new RawViewObstacle(ElementKey.Host(60 + index), RawViewObstacleKind.TextNote,
-                new RawBoundingBox(new RawPoint(rect.MinX, rect.MinY, 0), new RawPoint(rect.MaxX, rect.MaxY, 0))))]);
+        var output = Place(new Rect2D(-20000, -20000, 20000, 20000),
+            [.. ring.Select((rect, index) => TextNoteOver(60 + index, rect))]);
 
         // No primary zone is free, so the secondary pass places the tag with a leader.
         Assert.Empty(output.PlacedTags);
@@ -95,6 +95,56 @@
         var failed = Assert.Single(output.FailedCandidates);
         Assert.Equal(ElementKey.Host(1), failed.ElementId);
         Assert.DoesNotContain(output.SecondaryResults!, group => group.IsSuccess);
+    }
+
+    /// <summary>
+    /// Text notes close three sides of the box, 50 mm away from it, and leave the fourth open. The
+    /// box is a square centred on the origin, so turning the notes leaves it where it is.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Placement_WithNotesOnThreeSides_PutsTheTagOnTheOpenSide(int quarterTurns)
+    {
+        // Left, right and below. The side notes stop level with the box's top edge at y 200.
+        Rect2D[] blocked = [new(-3000, -250, -250, 200), new(250, -250, 3000, 200), new(-3000, -3000, 3000, -250)];
+
+        var output = Place(new Rect2D(-20000, -20000, 20000, 20000),
+            [.. blocked.Select((rect, index) => TextNoteOver(70 + index, TurnPlan(rect, quarterTurns)))]);
+
+        var tag = Assert.Single(output.PlacedTags);
+        Assert.Empty(output.FailedCandidates);
+        var envelope = tag.Footprint.Envelope;
+        // The box, the notes and the gaps between them fill everything up to the open edge.
+        Assert.False(envelope.Intersects(TurnPlan(new Rect2D(-3000, -3000, 3000, 200), quarterTurns)));
+        // Still within a tag length of the box, not out beyond the notes.
+        Assert.True(envelope.Intersects(new Rect2D(-800, -800, 800, 800)));
+    }
+
+    /// <summary>
+    /// The crop leaves 190 mm beside the box on three sides, just short of the tag's 200 mm
+    /// height, and plenty of room on the fourth.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Placement_WithTheCropTightOnThreeSides_PutsTheTagOnTheOpenSide(int quarterTurns)
+    {
+        var crop = TurnPlan(new Rect2D(-390, -390, 390, 3000), quarterTurns);
+
+        var output = Place(crop);
+
+        var tag = Assert.Single(output.PlacedTags);
+        Assert.Empty(output.FailedCandidates);
+        var envelope = tag.Footprint.Envelope;
+        Assert.True(envelope.MinX >= crop.MinX && envelope.MaxX <= crop.MaxX);
+        Assert.True(envelope.MinY >= crop.MinY && envelope.MaxY <= crop.MaxY);
+        // The part of the crop up to the box's open edge stays free of the tag.
+        Assert.False(envelope.Intersects(TurnPlan(new Rect2D(-390, -390, 390, 200), quarterTurns)));
     }
 
     /// <summary>
@@ -144,8 +194,12 @@
         Assert.False(output.PlacedTags[0].Footprint.Envelope.Intersects(output.PlacedTags[1].Footprint.Envelope));
     }
 
-    [Fact]
-    public void SecondaryIndex_WrapsAnInsulatedDuctsPolygonFootprintInItsInsulation()
+    [Theory]
+    [InlineData(400, 420, 600, 440)]
+    [InlineData(400, -40, 600, -20)]
+    [InlineData(-40, 150, -20, 250)]
+    [InlineData(1020, 150, 1040, 250)]
+    public void SecondaryIndex_WrapsAnInsulatedDuctsPolygonFootprintInItsInsulation(int minX, int minY, int maxX, int maxY)
     {
         // A 1000 x 400 mm duct body given as a polygon, with 50 mm insulation.
         Point2D[] body = [new(0, 0), new(1000, 0), new(1000, 400), new(0, 400)];
@@ -153,13 +207,12 @@
             new Point2D(500, 200), 0, new Rect2D(0, 0, 1000, 400), null, new Vector2D(1, 0), 500, 200,
             null!, [body], [], [], default, null, null, InsulationThicknessMm: 50);
 
-        // The body's top edge is at y 400, and 50 mm of insulation extends the footprint to y 450.
-        // The query band y 420..440 lies only in that extension, so a hit shows the indexed
-        // footprint includes the insulation.
+        // The insulation extends the footprint by 50 mm on every side, to -50..1050 by -50..450.
         var index = SecondarySpatialIndexBuilder.Build([duct]);
 
-        // The band 420..440 mm lies within the insulation above the body.
-        Assert.NotEmpty(index.Query(new Rect2D(400, 420, 600, 440)));
+        // Each band lies 20 to 40 mm outside one edge of the body (above, below, left, right), so
+        // a hit shows the indexed footprint includes the insulation on that side.
+        Assert.NotEmpty(index.Query(new Rect2D(minX, minY, maxX, maxY)));
     }
 
     [Fact]
@@ -181,22 +234,46 @@
         Assert.True(search.AreaStream!.Run(_ => true, _ => false, () => false).TimedOut);
     }
 
-    [Fact]
-    public void MeshCrossingTheDepthLimit_WithAVertexOnIt_GetsAClosedCap()
-    {
-        // A tetrahedron cut by the near depth limit at 0; its corner (0, 100) lies on that limit.
-        ViewPointMm a = new(0, 0, -10), b = new(100, 0, 10), c = new(0, 100, 0), d = new(0, 0, 10);
-        // The depth range 0..100 puts the near limit at depth 0.
+    /// <summary>
+    /// The depth range 0..100 has its near limit at 0 and its far limit at 100. The inward sign
+    /// is the depth direction that leads from the tested limit into the range.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(100, -1)]
+    public void MeshCrossingTheDepthLimit_WithAVertexOnIt_GetsAClosedCap(int limitMm, int inward)
+    {
+        // A tetrahedron cut by the limit, with its corner c lying on it. Y flips together with the
+        // depth, which is a half turn and so keeps the winding of the triangles.
+        ViewPointMm a = new(0, 0, limitMm - 10 * inward), b = new(100, 0, limitMm + 10 * inward),
+            c = new(0, 100 * inward, limitMm), d = new(0, 0, limitMm + 10 * inward);
         var limits = new ViewModelDisplayLimits(PlacementCropBoundary.Uncropped, new ViewDepthRange(0, 100));
 
-        // Vertex a (depth -10) lies before the limit, b and d (depth 10) lie past it, and c sits
-        // exactly on it. Edges a-b and a-d cross depth 0 at (50, 0, 0) and (0, 0, 0), so the cut
-        // ring is those two points plus c itself.
+        // Vertex a lies 10 mm outside the range, b and d lie 10 mm inside it, and c sits exactly on
+        // the limit. Edges a-b and a-d cross the limit at (50, 0) and (0, 0), so the cut ring is
+        // those two points plus c itself.
         var faces = ViewGeometryBuilder.ClipTriangleMeshToModelDisplayLimits([[a, b, c], [a, c, d], [a, d, b], [b, d, c]], limits);
 
-        // The cap must be a face made only of depth-0 points that includes c itself.
-        Assert.Contains(faces, face => face.All(point => point.DepthMm == 0) && face.Any(point => point == c));
-    }
+        // The cap must be a face made only of points at the limit's depth that includes c itself.
+        Assert.Contains(faces, face => face.All(point => point.DepthMm == limitMm) && face.Any(point => point == c));
+    }
+
+    /// <summary>Turns a plan rectangle counterclockwise about the origin, 90 degrees per turn.</summary>
+    private static Rect2D TurnPlan(Rect2D rect, int quarterTurns)
+    {
+        for (var turn = 0; turn < quarterTurns; turn++)
+        {
+            // A quarter turn takes (x, y) to (-y, x), so the old top edge becomes the left edge.
+            rect = new Rect2D(-rect.MaxY, rect.MinX, -rect.MinY, rect.MaxX);
+        }
+
+        return rect;
+    }
+
+    /// <summary>Builds a text note with the given host id whose raw box is the rectangle at Z 0.</summary>
+    private static RawViewObstacle TextNoteOver(int id, Rect2D rect) =>
+        new(ElementKey.Host(id), RawViewObstacleKind.TextNote,
+            new RawBoundingBox(new RawPoint(rect.MinX, rect.MinY, 0), new RawPoint(rect.MaxX, rect.MaxY, 0)));
 
     /// <summary>
     /// Every call builds and disposes its own container, so tests share no state. The crop and
